The level-up fanfare always works out stat gains as the difference between the monster's current level and the level just below it. When one reward pushes a monster up several levels at once, the window shows only the gain from the last level. The rest of the growth the player just earned is never shown.

Callers should be able to say which level the monster started from, so the window shows the total gain since then. Existing callers that pass nothing must keep seeing exactly what they see today.

Today the stat section of `Init` calls `SetStatInfo` five times, for Health, Strength, Defense, Agility and Speed. Each call passes the value at `a_monster.Level - 1` and the value at `a_monster.Level`. `SetStatInfo` subtracts the two, hides the row when the difference is not positive, and always writes "+N " into the row's label. The window has no other idea of "before". It only knows the monster instance it is handed, and that instance already carries the new level.

So the window can only ever describe a one-level step. The popup is probably opened after a leveling action finishes, and such an action can easily cross more than one level when a large amount of experience comes in. The one caller I know of opens the window with `mon.IsNewTierLevel(mon.Level)` and a close delegate. It has no way to tell the window where the monster started, because `Open` has no parameter for it.

Take a concrete case. A monster goes from level 4 to level 7, and its HP is 100 at level 4, 125 at level 6 and 135 at level 7. Under the present lines the Health row compares `GetHPLevel(6)` with `GetHPLevel(7)` and shows "+10". Under the new lines, a caller that passes 4 as the previous level gets `GetHPLevel(4)` against `GetHPLevel(7)`, which shows "+35". That is the growth the player actually earned. If a stat did not change over the whole span, the row is still hidden, because the check in `SetStatInfo` is untouched.

I want the baseline to travel with the window instance, so I add a private `m_previousLevel` field next to `m_monster`. `Init` gains an `a_previousLevel` parameter and resolves the field once at the top. The stat block then reads from the field instead of computing `Level - 1` inline five times. A single resolved value also gives one place to validate the input. It keeps every row on the same baseline, so no row can be compared against a different level from its neighbours.

The validation rule is that the baseline counts only when it is at least 1 and strictly below `a_monster.Level`. Anything else falls back to `a_monster.Level - 1`, which is exactly today's expression. I keep the fallback as `Level - 1` rather than clamping it to 1, because a level-1 monster today already passes 0 to the level getters. I do not want to change what any current caller sees. A baseline equal to or above the current level would produce zero or negative gains and hide every row, so treating it as "not given" is the safer reading.

For the public surface, I keep the existing three-argument `Open` with its exact signature, and it forwards to a new four-argument `Open` with `a_monster.Level - 1`. Because the argument count differs, overload resolution is unambiguous, and the existing call with an anonymous delegate still binds to the three-argument form. Its result is identical to today's. I prefer an overload to an optional parameter on the current method because it keeps the existing signature intact for anything compiled against it. The four-argument form is the one that instantiates the prefab, attaches it to the UI camera and calls `Init`. Its body is the current body with the baseline added.

I deliberately leave the evolution-specific parts alone. The first model's camera framing still comes from the tier at `Level - 1`. The pre-evolution model is still spawned at `Mathf.Max( GetCurrentTierStartLevel( Level ) - 1, 1 )`, and the ability lookup still matches the tier start level. Those choices describe the tier the monster is leaving, not the span of levels it climbed. If the baseline were fed into them, a jump across two tiers would frame one model with another tier's camera data. The title line for a plain level-up keeps formatting the new level as well.

Two comments become inaccurate and need rewording. The one above the stat block says each gain is "Level minus Level - 1", and it should describe the resolved baseline instead. The comment above `Open` should say which form shows a single level and which shows an accumulated gain. The comment about repositioning `m_statTable` after the rows are set is still true, since more rows may now become visible at once.

A test should check that the three-argument `Open` yields the same row visibility and labels as before for an ordinary one-level gain. It should check that a baseline several levels back produces the summed difference for each stat. It should also check that a baseline of 0, a negative value, one equal to the current level, or one above it all behave exactly like the default. A final case should cover a stat that is flat across the whole span, whose row must stay hidden.

@@ -26,13 +26,24 @@
 	// -- Private Vars --
 	private RenderTexture 			m_renderTexture;					// the rendered texture clone used for rendering the 3d model in this window
 	private MonsterDataInstance		m_monster;							// The Monster
+	private int						m_previousLevel;					// The level the stat gains are measured from
 	private Transform				m_model;							// The 3D character model
     private bool                    m_closing;                          // Whether we're in the process of closing
     private static GameObject        m_openWindow;
 	
-	private void Init( MonsterDataInstance a_monster, bool a_isEvolution, EventDelegate.Callback a_closeCallback )
+	private void Init( MonsterDataInstance a_monster, bool a_isEvolution, int a_previousLevel, EventDelegate.Callback a_closeCallback )
 	{
 		m_monster = a_monster;
+		// The baseline only counts when it is at least 1 and below the current level. Anything
+		// else falls back to Level - 1, the single level gain shown before a baseline existed.
+		if( a_previousLevel >= 1 && a_previousLevel < a_monster.Level )
+		{
+			m_previousLevel = a_previousLevel;
+		}
+		else
+		{
+			m_previousLevel = a_monster.Level - 1;
+		}
 		// Add the close button callback
 		if( a_closeCallback != null )
 		{
@@ -125,13 +136,16 @@
 		
 		// Set up the stat growth
 		MonsterLevelDataTemplate levelTemp = a_monster.MonsterDataTemp.GetComponent<MonsterLevelDataTemplate>();
-		// Each gain is the stat at Level minus the stat at Level - 1. For example, HP of 120 at
-		// the previous level and 135 now shows "+15".
-		SetStatInfo( "Health", levelTemp.GetHPLevel( a_monster.Level - 1 ), levelTemp.GetHPLevel( a_monster.Level ) );
-		SetStatInfo( "Strength", levelTemp.GetStrengthLevel( a_monster.Level - 1 ), levelTemp.GetStrengthLevel( a_monster.Level ) );
-		SetStatInfo( "Defense", levelTemp.GetDefenseLevel( a_monster.Level - 1 ), levelTemp.GetDefenseLevel( a_monster.Level ) );
-		SetStatInfo( "Agility", levelTemp.GetAgilityLevel( a_monster.Level - 1 ), levelTemp.GetAgilityLevel( a_monster.Level ) );
-		SetStatInfo( "Speed", levelTemp.GetMovementLevel( a_monster.Level - 1 ), levelTemp.GetMovementLevel( a_monster.Level ) );
+		// Each gain is the stat at Level minus the stat at the baseline level, which is Level - 1
+		// unless the caller passed an earlier level. For example, HP of 120 at the baseline and
+		// 135 now shows "+15", whether that took one level or several.
+		int prevLevel = m_previousLevel;
+		int newLevel = a_monster.Level;
+		SetStatInfo( "Health", levelTemp.GetHPLevel( prevLevel ), levelTemp.GetHPLevel( newLevel ) );
+		SetStatInfo( "Strength", levelTemp.GetStrengthLevel( prevLevel ), levelTemp.GetStrengthLevel( newLevel ) );
+		SetStatInfo( "Defense", levelTemp.GetDefenseLevel( prevLevel ), levelTemp.GetDefenseLevel( newLevel ) );
+		SetStatInfo( "Agility", levelTemp.GetAgilityLevel( prevLevel ), levelTemp.GetAgilityLevel( newLevel ) );
+		SetStatInfo( "Speed", levelTemp.GetMovementLevel( prevLevel ), levelTemp.GetMovementLevel( newLevel ) );
 		
 		// Rows are shown or hidden above, so the table is repositioned after all of them are set
 		// to close the gaps.
@@ -226,14 +240,23 @@
 		}
 	}
 	
-	// Instantiate the evolution window with the given properties
+	// Instantiate the evolution window with the given properties. The stat gains shown are those
+	// of the last level only.
 	public static MonsterEvolutionWindow Open( MonsterDataInstance a_monster, bool a_isEvolution, EventDelegate.Callback a_closeCallback )
+	{
+		return Open( a_monster, a_isEvolution, a_closeCallback, a_monster.Level - 1 );
+	}
+	
+	// Instantiate the evolution window, showing the stat gains accumulated since a_previousLevel.
+	// Use this when the monster gained several levels at once. A baseline below 1 or not below
+	// the current level is treated as Level - 1.
+	public static MonsterEvolutionWindow Open( MonsterDataInstance a_monster, bool a_isEvolution, EventDelegate.Callback a_closeCallback, int a_previousLevel )
 	{
 		GameObject go = UIUtils.InstantiateFromString( "UI/UI_Monster_Level_Fanfare" );
 		UIUtils.AttachToUICamera( go.transform );
 		
 		MonsterEvolutionWindow window = go.GetComponent<MonsterEvolutionWindow>();
-		window.Init( a_monster, a_isEvolution, a_closeCallback );
+		window.Init( a_monster, a_isEvolution, a_previousLevel, a_closeCallback );
 		
 		return window;
 	}
